A pivot view field record that has never been given a name reports a name length of 0 and saves that 0, although 0xFFFF is what marks a missing name. Other paths also let the length and the name disagree: a name of exactly 65,535 characters is accepted but looks like no name when read back, a rejected name still replaces the old one, and a failed read of the name leaves a length with no name. The two should always agree. Names of 65,535 characters should be refused like longer ones, and a refused name should change nothing.

The record keeps two facts about one thing: the string in m_Name and the length word in m_NameLength. The opening comment states the rule that ties them together, namely that a name follows the 10-byte header only when the length word is not 0xFFFF. Everything that reads the saved data depends on that rule, so the pair has to agree whenever the record can be written. Right now there are four ways for it not to.

The most ordinary one is a record whose name nobody touches. m_NameLength is declared without an initial value, so it starts at 0, while m_Name starts at null. The comment in Write says the length word already holds 0xFFFF from the setter, but that is only true if the setter has run. For a record where the caller fills in the axis and position and leaves the name alone, NameLength returns 0, bytes 8 and 9 go out as 00 00, and Write returns without a name.

Reading that back goes wrong in turn. Read takes 0 from offset 8, compares it with ushort.MaxValue, finds them different and calls ReadString at offset 10 for zero characters. The record ends at offset 10, so at best the absent name comes back as an empty string, and at worst the string reader probably complains about missing data. With the length word starting at 0xFFFF, the same record writes FF FF, Read skips the name, and the name comes back as null, which is what went in.

The second way is at the top of the range. The setter refuses a value only when its length is greater than ushort.MaxValue, so 65,535 characters pass, and the stored length becomes 65,535, which is the sentinel itself. Since the string is not null, Write goes on past the header to the name, yet Read sees 0xFFFF and leaves m_Name null. The name is lost without any sign. The largest length that can be told apart from the sentinel is 65,534, so that has to be the limit.

The third way is the order of work in the setter. It assigns m_Name first and checks the length afterwards. Take a record named "Sales", with length 5, that is then given 70,000 characters: the exception is raised, but m_Name already holds the long string while m_NameLength is still 5. A caller that catches the exception and saves anyway writes a header that promises five characters in front of a far longer string. Checking before assigning leaves "Sales" and 5 in place.

The fourth is in Read. It stores the length word, clears m_Name, and only then asks for the string. If the data is cut short and ReadString throws, the record is left with, say, a length of 12 and a null name. I would rather take the word into a local, put the pair into the no-name state, and store the length only after the string has arrived. A failed read still throws exactly as it does today, but what remains is a record without a name and not a contradictory one.

I considered dropping the field and working the length out from the string each time it is asked for. That makes disagreement impossible, but it does not settle the 65,535 case, which needs the tighter limit in any event, and it breaks the pattern in which each header word has its own field beside the others. Another option is to patch the word inside Write when m_Name is null. That would correct the saved bytes, but NameLength would still answer 0 for a nameless record, against its own summary. Keeping the pair right at every point where it changes covers both.

For the starting value I want an initializer on the field and not an assignment in a constructor body. In C# field initializers run before the base constructor, whereas a constructor body runs after it. The base class can probably be handed a stream to load from, and if it parses during construction, an assignment in the body would overwrite a length that had just been read. The initializer cannot do that, and it serves every constructor at once.

The value 0xFFFF now matters in the field, the setter and Read, and the limit on names follows from it. I give both a name among the constants, with the limit expressed as one less than the sentinel, so the relation between them is written down and not left to be rediscovered. They are private, since callers have no need of them.

The empty string stays distinct from no name. Setting it gives length 0 and a non-null m_Name, as it does now, and Read still asks for zero characters when it meets a 0. That also means data saved earlier from a nameless record, with 0 in the length word, is treated exactly as today. I do not want to guess that such a 0 meant no name, because it is also the honest length of an empty one.

Callers can notice a few things. NameLength on an untouched record answers 65,535 where it answered 0, and its saved length word changes to match the documented rule. A name of 65,535 characters raises the same ArgumentOutOfRangeException that longer ones already raise. The layout of the header and the offsets stay put, and names of up to 65,534 characters get the same length as before. The comments that describe the old limits need to be brought into line.

A test should pin down an untouched record first: NameLength is 65,535, and bytes 8 and 9 of the written data are FF FF. Then come the boundary, with 65,534 characters accepted and 65,535 refused, and the state after a refusal, where the earlier name and its length are both still there. Setting a name and then null should return to 65,535. Finally, a header that claims twelve characters with nothing behind it should, if the read throws, leave a null name and a length of 65,535.

@@ -1,8 +1,10 @@
 /*
  * Holds one pivot view field entry: axis, field index, subtotal type, position and an optional
  * name. Read and Write use a fixed 10-byte header of five 16-bit values, followed by the name only
- * when the length word is not 0xFFFF. The Name setter keeps the length word in step with the
- * string, so callers never set NameLength directly.
+ * when the length word is not 0xFFFF. The length word agrees with the string at all times: a new
+ * record starts without a name, Read stores both together, and the Name setter keeps them in step,
+ * so callers never set NameLength directly. Because 0xFFFF is taken, a name can have at most
+ * 65,534 characters.
  */
 using System;
 using System.IO;
@@ -16,6 +18,18 @@
 internal class PivotViewFieldsRecord : BiffRecord2
 {
     #region const
+
+    /// <summary>
+    /// Value of the length word when no name follows the header.
+    /// </summary>
+    private const ushort NoNameLength = ushort.MaxValue;
+
+    /// <summary>
+    /// Longest name that can be stored; one more character would give the same length word as a
+    /// missing name.
+    /// </summary>
+    private const int MaxNameLength = NoNameLength - 1;
+
     #endregion Const
 
     #region data
@@ -26,7 +40,9 @@
     private ushort m_Position;
 
     // cch
-    private ushort m_NameLength;
+    // Set here and not in a constructor body: initializers run before the base constructor, so a
+    // length that is read during construction is not overwritten.
+    private ushort m_NameLength = NoNameLength;
 
     // The name of the field.
     private string m_Name;
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// Length of the name, 0xFFFF when there is no name.
+    /// Length of the name, 0xFFFF when there is no name. A record whose name has never been set
+    /// has no name.
     /// </summary>
     public ushort NameLength
     {
@@ -75,24 +92,18 @@
     public string Name
     {
         get { return m_Name; }
-        // A null name stores the 0xFFFF sentinel, which tells Read and Write that no name follows
-        // the header.
+        // A null name stores the 0xFFFF sentinel, which tells Read that no name follows the
+        // header.
         set
         {
-            m_Name = value;
-
-            if (value == null)
-            {
-                m_NameLength = ushort.MaxValue;
-                return;
-            }
-
-            // The length must fit the 16-bit length field; for example, a name of 70,000
-            // characters is rejected.
-            if (value.Length > ushort.MaxValue)
+            // The length must fit the 16-bit length field and differ from the sentinel; for
+            // example, names of 65,535 and of 70,000 characters are both rejected. The check comes
+            // before any assignment, so a rejected name leaves the record as it was.
+            if (value != null && value.Length > MaxNameLength)
                 throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 11), RecordTableEnumerator.b("", 11));
 
-            m_NameLength = (ushort)value.Length;
+            m_Name = value;
+            m_NameLength = (value == null) ? NoNameLength : (ushort)value.Length;
         }
     }
     #endregion
@@ -123,16 +134,20 @@
         m_FieldIndex = ReadUInt16(2);
         m_SubtotalType = ReadUInt16(4);
         m_Position = ReadUInt16(6);
-        m_NameLength = ReadUInt16(8);
+        ushort nameLength = ReadUInt16(8);
         // Cleared first so that a name from an earlier read does not survive when this record has
-        // none.
+        // none. The length word is cleared with it, so the two still agree if reading the name
+        // fails.
         m_Name = null;
+        m_NameLength = NoNameLength;
 
-        if (m_NameLength != ushort.MaxValue)
+        if (nameLength != NoNameLength)
         {
             int iBytes;
-            // Reads exactly m_NameLength characters; the byte count it reports is not used here.
-            m_Name = ReadString(10, (int)m_NameLength, out iBytes, false);
+            // Reads exactly nameLength characters; the byte count it reports is not used here.
+            m_Name = ReadString(10, (int)nameLength, out iBytes, false);
+            // Stored only once the name itself has been read.
+            m_NameLength = nameLength;
         }
     }
 
@@ -148,8 +163,8 @@
         WriteUInt16(6, m_Position);
         WriteUInt16(8, m_NameLength);
 
-        // With no name, the record is just the header, and its length word already holds 0xFFFF
-        // from the setter.
+        // With no name, the record is just the header, and its length word already holds 0xFFFF,
+        // whether the name was set to null, was absent when read, or was never set.
         if (m_Name == null)
             return;
 
